Callers that build or inspect a SignedReferences element have only an untyped java.util.List to work with. Any object, or null, can be put into it unnoticed, every read needs a cast, and merely asking whether there are children creates the list. Let callers supply children up front, count them, read one by position, take them all as an array, add, remove and replace them, all in terms of SignedReference. Reading must not alter the object, and null children must be refused on these new paths. The existing no-argument construction and the shared live list must keep working as they do now.

The class holds its children in one field, signedReferences, declared as a plain java.util.List. The element type appears only in the IKVM Signature attribute as Java generics text, which the C# type system does not enforce. So a .NET caller who takes the list from getSignedReferences gets something that accepts any object. Adding a string, or a SignedReferences instance where a SignedReference was meant, compiles and succeeds. The mistake would probably come to light only later, when the object is written out as XML, far from the line that caused it.

Reading has its own awkwardness. The getter tests the field for null and, when it is null, assigns a new ArrayList before returning it. A caller who only wants to know whether there are children therefore changes the object by asking. On a fresh instance the field is null; after getSignedReferences().size() the answer is 0 but the field now holds an empty ArrayList. That is a state change, and the serialization helper writes the fields, so a mere question can probably alter what is serialized.

What I want is a small set of typed operations on the class itself: a count, a read by index, an array copy, an add, a remove and a full replacement, plus a constructor that takes the initial children. The compiler then rejects a wrong type at the call, and the cast sits in one place. The names follow the lower camel case of getSignedReferences, since the class is also usable from Java code.

I considered changing the getter to return a typed .NET collection, but that would break whoever uses the java.util.List today, and the XML binding probably depends on the field as it stands. I also considered wrapping the list in something that checks each element on insertion. That would alter the result of adds that succeed now and would change the runtime type stored in the field, which matters for serialization. Operations beside the list leave both the field and the getter as they are.

The replacement operation deserves the most thought. The simplest version would assign a new list to the field, but the present contract says that later getter calls return the same list and that changes to it change the object. A caller still holding the earlier list would then be editing something detached. So replaceSignedReferences takes the list from the getter, clears it and adds the new children. I call it replace rather than set because a setter taking an array next to a getter returning a List would look like a mismatched bean property to tools that pair them.

Replacement also has to be safe when it fails. If the array holds a null in its second slot, clearing first and checking on the way would leave the object half filled. I check the array itself and every entry before touching the list, so a refused call leaves the children as they were. The constructor delegates to the same method. That is a virtual call during construction, which I accept because the method relies only on the field, and an unset field is exactly the state the getter already handles.

Null gets the same answer on every new path that inserts: an IllegalArgumentException raised by one private check, checkChild. A null child has no sensible XML form, and an early failure points at the caller. The live list still accepts null and foreign objects, because tightening it would change existing behaviour. The typed reads must therefore cope with what arrives that way: a null entry comes back as null, and an entry of another type fails at the cast in getSignedReference.

Take a fresh instance as an example. Today the only public route to the count is getSignedReferences().size(), which gives 0 and leaves an empty ArrayList in the field. With the new member, getSignedReferenceCount() gives 0 and the field stays null. toSignedReferenceArray() gives an array of length 0, also without creating anything, and removeSignedReference returns false because there is no list to search. Asking getSignedReference for index 0 raises an IndexOutOfBoundsException, the same type whether the list is absent or merely short.

For a second example, take two children a and b. Today getSignedReferences().add(a), then add(b), then get(1) returns b typed as object, and the caller casts it. With the new constructor given an array of a and b, the count is 2 and getSignedReference(1) returns b as a SignedReference. If a list was fetched from the getter earlier, replaceSignedReferences with an array holding only b leaves that same list with size 1 and b at index 0.

Removal goes through the list's own remove, so it drops the first entry that is equal to the argument. Whether that means identity or value equality is up to SignedReference, and I leave that question there. The static type of the argument selects the overload taking an object, not the one taking an index, so there is no confusion between the two.

Compatibility looks straightforward. ObjectFactory creates the element with new SignedReferences(), which still resolves to the parameterless constructor, so it gets an instance with an unset field as now. The stored fields do not change and serialVersionUID remains 1L. The XmlElementAttribute sits on the field and the class's accessor type is set to FIELD, so I expect the binding to ignore the new methods.

Tests should pin down that counting, copying and removing on a fresh instance leave the field null, that order survives construction and replacement, and that a list fetched before a replacement is the same instance afterwards. They should also cover an array with a null entry leaving the previous children intact, and index -1 and index equal to the count both being refused. A marshalling round trip with two children would guard the binding assumption. The header and the field comments also need to change, since the header says callers work through the list alone.

@@ -1,7 +1,8 @@
 /*
- * Binds the SignedReferences element as a list of SignedReference children. The list has no
- * setter. Callers get it from getSignedReferences, which creates it on first use, and then add to
- * or remove from it in place. .NET serialization is handled by the class itself through the ikvm
+ * Binds the SignedReferences element as a list of SignedReference children. Callers use the typed
+ * members, or get the live list from getSignedReferences, which creates it on first use, and then
+ * add to or remove from it in place. No member swaps an existing list for another one, so a list
+ * handed out earlier stays live. .NET serialization is handled by the class itself through the ikvm
  * helper, since it derives straight from java.lang.Object.
  */
 namespace oasis.names.tc.dss._1_0.core.schema
@@ -44,7 +45,8 @@
 	{
 		private const long serialVersionUID = 1L;
 		// Backing list for the SignedReference children. It is null until the getter creates it,
-		// so code that reads the field directly must handle null.
+		// so code that reads the field directly must handle null. The typed members that only read
+		// treat null as "no children" and leave it null.
 		[global::javax.xml.bind.annotation.XmlElementAttribute(new object[]
 		{
 			(byte)64,
@@ -60,6 +62,11 @@
 		public SignedReferences()
 		{
 		}
+		// Starts with the given children, in array order. The array itself is not kept.
+		public SignedReferences(SignedReference[] references)
+		{
+			this.replaceSignedReferences(references);
+		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159,
@@ -72,13 +79,72 @@
 		public virtual global::java.util.List getSignedReferences()
 		{
 			// Lazily creates an empty ArrayList, so the result is never null and later calls
-			// return that same list. Changes made to the returned list change this object.
+			// return that same list. Changes made to the returned list change this object, and
+			// the typed members work on this list too. The list does not check what is added.
 			bool flag = this.signedReferences == null;
 			if (flag)
 			{
 				this.signedReferences = new global::java.util.ArrayList();
 			}
 			return this.signedReferences;
+		}
+
+		// Counts the children without creating the list.
+		public virtual int getSignedReferenceCount()
+		{
+			return this.signedReferences == null ? 0 : this.signedReferences.size();
+		}
+
+		public virtual SignedReference getSignedReference(int index)
+		{
+			if (index < 0 || index >= this.getSignedReferenceCount())
+			{
+				throw new global::java.lang.IndexOutOfBoundsException("No SignedReference child at index " + index);
+			}
+			return (SignedReference)this.signedReferences.get(index);
+		}
+
+		// Copies the children into a new array; changing the array does not change this object.
+		public virtual SignedReference[] toSignedReferenceArray()
+		{
+			SignedReference[] references = new SignedReference[this.getSignedReferenceCount()];
+			for (int i = 0; i < references.Length; i++)
+			{
+				references[i] = this.getSignedReference(i);
+			}
+			return references;
+		}
+
+		public virtual void addSignedReference(SignedReference reference)
+		{
+			checkChild(reference);
+			this.getSignedReferences().add(reference);
+		}
+
+		// Removes the first child equal to the given one. Returns false if there is none.
+		public virtual bool removeSignedReference(SignedReference reference)
+		{
+			return this.signedReferences != null && this.signedReferences.remove(reference);
+		}
+
+		// Replaces all children in place. Everything is checked first, so a refused call leaves
+		// the present children as they are.
+		public virtual void replaceSignedReferences(SignedReference[] references)
+		{
+			if (references == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("The SignedReference array must not be null.");
+			}
+			foreach (SignedReference reference in references)
+			{
+				checkChild(reference);
+			}
+			global::java.util.List list = this.getSignedReferences();
+			list.clear();
+			foreach (SignedReference reference in references)
+			{
+				list.add(reference);
+			}
 		}
 
 		// Serializes the fields, the list included, through the ikvm helper; the explicit
@@ -101,5 +167,13 @@
 		{
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
+
+		private static void checkChild(SignedReference reference)
+		{
+			if (reference == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("A SignedReference child must not be null.");
+			}
+		}
 	}
 }
